Holding the upgrade button on a treasure row gets faster until levels fly by, and letting go adds one more level, so a player who wants to rest on a round level nearly always overshoots and spends extra points. Designers should be able to choose a level step per row at which a hold ends by itself, with a click, on exactly that level and with the progress saved. Going further takes a new press. Short taps keep working as they do now, and with no step chosen, which is the default, nothing changes.

The upgrade button works through a held flag, _bTouched, and a second flag, _bUpgrade, which remembers that a hold happened. While the first is true, repeats fire at an interval that starts at 0.3 seconds and shrinks by 0.05 after each upgrade. Once it goes false, the first frame afterwards resets the timing and calls Upgrade( true ), which adds one more level and also saves and tracks.

Those two rules together make it hard to land on a chosen level. The interval is used up after six repeats, so from then on levels arrive about as fast as frames do. Even a player with perfect timing gets one level more than the number on screen at release, because the closing call upgrades too. Each of those levels costs points: the price goes onto the treasure's buy point total and comes off the balance.

Take a treasure at level 7 with plenty of points, held for two seconds. Today the repeats fall at roughly 0.3, 0.55 and 0.75 seconds and bring it to 10, the next three bring it to 13 by about 1.05 seconds, and it then climbs every frame until release adds a last one. With a step of 10, the third repeat reaches 10, the hold ends there, and the treasure is still at 10 when the finger finally lifts.

The closing upgrade itself is worth keeping. It is what makes a tap shorter than 0.3 seconds count as exactly one level, as the comment in the release branch says. Removing it, or making it conditional on how many repeats have fired, would alter every hold for every player. I want the closing call to skip its upgrade in one case only: when the hold has already ended on a stop level.

The file already has a pattern for ending a hold from the inside. When Upgrade finds the treasure at max level, or the price above the balance, it clears _bTouched, and the next frame runs the closing call, which then finds nothing to buy and only saves. A stop level can use the same route, with one difference: at level 10 there usually is something left to buy, so clearing _bTouched alone would carry the treasure on to 11. That is why I need a separate flag, _bHoldStopped. Upgrade checks it first, clears it, and passes over the buying branches.

Reusing that route has a useful side effect. The save happens one frame after the stop, not when the finger lifts, so a player who keeps pressing after the run has ended is not sitting on unsaved levels. The interval also goes back to 0.3 through the existing reset, so the next hold starts slowly again and I need no second copy of that code.

The stop test belongs in the branch where a level has really been bought, right after the balance changes and the row is redrawn. It applies only when save is false, which means a repeat during a hold. The closing call may also arrive at a multiple of the step. A treasure at 8 held for a little over 0.3 seconds goes to 9 on the repeat and 10 on release. That is already the end of the hold, so nothing should be stopped and no flag should be left behind for the next press.

Starting on a stop level must not trap the player. The test looks at the level after an upgrade, so a hold that begins at 10 goes to 11 first, which is no multiple, and runs on towards 20. A tap at 9 still gives 10, and a tap at 10 still gives 11. A step of 1 is legal as well: a long hold then buys one level after 0.3 seconds and stops, which is odd but consistent.

A new touch also clears the stop flag. Normally the closing call has done so a frame earlier, but if a release and a fresh press were both handled before that frame's update, the new hold would carry a stale flag and its release would lose the level it should add. Clearing it in OnTouchBegan makes each press independent of the one before.

The step is a public int on the row, next to the other fields that are set from outside, with 0 meaning no stops. I treat negative values the same way, which also keeps the remainder operation away from a zero divisor. I prefer this to a constant in the code because a suitable step is a balance question, and a default other than 0 would change how holds behave today. The growth test that holds the button for 0.5 seconds and expects level 3 relies on one repeat plus the closing upgrade, and with the step at 0 both still happen.

A run that simply halts under a pressed finger can look like a stuck button, so I want a cue at that moment. The method just above Upgrade already plays the ButtonClick effect, and playing it at the stop as well needs no new asset. The three comments that explain when a hold ends, or what the closing call does, also have to mention the stop level, since they would otherwise be incomplete, and so does the summary at the head of the file.

Tests should pin the exact level and the points spent. With a step of 10, a long hold from 7 must end on 10, with only three prices taken from the balance and the same level after release. A second hold must pass 10. A tap at 9 and a tap at 10 must each add one level. With the step at 0, a long hold must run past 10 as it does now. A hold that reaches a stop and stays pressed should also have saved before the release, which is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Shows one treasure row and levels it up with points, repeating the upgrade while the button is
  * held. OnTouchBegan and OnTouchEnded set _bTouched, and each frame Update runs UpgradeUpdate.
  * That method upgrades without saving while the button is held, then does a final saving upgrade
- * on release. Update also redraws the button once a second so it follows the point balance, and
- * the sell button hands the treasure to the treasure UI's sell popup.
+ * on release. When holdStopLevel is set, a hold also ends by itself at each multiple of that
+ * level, and the levels gained are then saved without one more upgrade. Update also redraws the
+ * button once a second so it follows the point balance, and the sell button hands the treasure to
+ * the treasure UI's sell popup.
  */
 using UnityEngine;
 
@@ -21,18 +23,31 @@
 	public UIDragScrollView dragScrollView1;
 	public UIDragScrollView dragScrollView3;
 
+	/// <summary>
+	/// Step between the levels at which a held upgrade stops by itself: with 10, a hold stops at
+	/// level 10, 20, 30 and so on, and the player has to press again to go further. Short taps are
+	/// not affected. 0 or less turns the stops off, so a hold runs until release, max level or a
+	/// lack of points.
+	/// </summary>
+	public int holdStopLevel	= 0;
+
 	TreasureInfo _info;
 	float _fTime;
 	/// <summary>
 	/// True while the upgrade button is held; cleared on release, and by Upgrade when the treasure
-	/// is at max level or unaffordable.
+	/// is at max level or unaffordable, or when a held upgrade reaches a stop level.
 	/// </summary>
 	bool _bTouched;
 	/// <summary>
-	/// Records that a hold happened, so the first frame after release does the final saving
-	/// upgrade.
+	/// Records that a hold happened, so the first frame after it ends does the final saving
+	/// upgrade, or only the saving if the hold ended on a stop level.
 	/// </summary>
 	bool _bUpgrade;
+	/// <summary>
+	/// Set when a held upgrade reaches a stop level. The closing Upgrade call then only saves, so
+	/// the treasure stays on that level. Cleared by that call and by the next touch.
+	/// </summary>
+	bool _bHoldStopped;
 	float _fUpgradeTime;
 	/// <summary>
 	/// Interval between repeated upgrades while held; it shrinks by 0.05 after each upgrade and
@@ -87,7 +102,7 @@
 			_fUpgradeTimeMax = 0.3f;
 			// Release adds one more upgrade that also saves and tracks, so a tap shorter than 0.3
 			// seconds upgrades exactly once. If the hold was stopped by max level or a lack of
-			// points, this call only saves.
+			// points, or ended on a stop level, this call only saves.
 			Upgrade( true );
 		}
 	}
@@ -157,6 +172,8 @@
 	
 	public void OnTouchBegan()
 	{
+		// Every press is a new hold, so it may go past the stop level the last one ended on.
+		_bHoldStopped = false;
 		_bTouched = true;
 	}
 	
@@ -166,10 +183,36 @@
 		SoundMgr.Instance.PlayEFT("ButtonClick", 1 );
 	}
 
+	/// <summary>
+	/// Tells whether the treasure's present level is one at which a held upgrade stops.
+	/// </summary>
+	bool IsHoldStopLevel()
+	{
+		if( holdStopLevel <= 0 ) return false;
+
+		return _info.GetLevel() % holdStopLevel == 0;
+	}
+
+	/// <summary>
+	/// Ends the running hold while the button is still pressed. The next frame makes the closing
+	/// Upgrade call, and the click tells the player that the run is over.
+	/// </summary>
+	void StopHold()
+	{
+		_bHoldStopped = true;
+		_bTouched = false;
+		SoundMgr.Instance.PlayEFT("ButtonClick", 1 );
+	}
+
 	void Upgrade( bool save )
 	{
+		if( _bHoldStopped )
+		{
+			// The hold already ended on a stop level, so buy nothing more and only save.
+			_bHoldStopped = false;
+		}
 		// 최고 레벨.
-		if( _info.isMaxLevel() ) 
+		else if( _info.isMaxLevel() ) 
 		{
 			_bTouched = false;
 		}
@@ -189,6 +232,12 @@
 				DataMgr.Instance.SetPoint( -price );
 				RedrawDisplay();
 
+				// Only repeats during a hold stop here; the closing upgrade ends the hold anyway.
+				if( save == false && IsHoldStopLevel() )
+				{
+					StopHold();
+				}
+
 				// effect
 				MainUI.Instance.uiTreasure.StartEffect( (int)_info.GetClass(), new Vector3( this.transform.localPosition.x + btnIcon.transform.localPosition.x, this.transform.localPosition.y + btnIcon.transform.localPosition.y, 0 ) );
 			}
